When a struct group node is marshalled and its presentation or model type has no K_VOCL counterpart, the resulting ArgumentException only repeats the bare type name. It should say which property, which node and which full type are at fault, so a bad node can be found.

Marshal turns KVOclPres and KVOclModel into K_VOCL values by handing the type's short name to Enum.Parse. When no member has that name, the framework throws an ArgumentException whose text knows only the string it was given. Both properties are converted by the same expression on adjacent lines, so the message cannot tell them apart, and it says nothing about the node. A diagram probably holds many such nodes, which makes that a poor starting point for a search.

I want the conversion in one private helper that receives the type and the property name. It uses Enum.TryParse and builds its own message from the property, StrUUIDPres, the full type name and the missing member name. Wrapping Enum.Parse in a catch would also work, but it would throw once just to throw again, and the inner exception adds nothing the new text lacks. Falling back to K_VOCL.NULL for an unknown type would be worse: the telegram would then claim there is no type, and the mistake would surface far from its cause. The exception stays an ArgumentException, so a caller catching that type still does.

Take KVOclModel set to typeof(string), assuming K_VOCL has no String member. Today the error says roughly that the requested value 'String' was not found. With the helper and a StrUUIDPres of "42", it reads "Cannot marshal KVOclModel of node '42': type System.String has no K_VOCL member named 'String'." A null type still gives K_VOCL.NULL, and a matching name still gives the same member, so what goes into the telegram is unchanged. A null StrUUIDPres simply leaves the quotes empty.

The failure still comes after the tag, OhPres and SeqModel are written, so a telegram that hits it remains incomplete, as now. The comment above the two calls mentions Enum.Parse and has to follow. A test should pin the exception type, check that each property is named correctly when it alone is bad, and confirm that null still marshals as K_VOCL.NULL.

@@ -78,10 +78,10 @@
 			srvMemTelegram.PutId(OhPres);
 			srvMemTelegram.PutSequenceId(SeqModel);
 			// A presentation type is sent as the K_VOCL member named like the type; a null type
-			// becomes K_VOCL.NULL, and a type whose name is not a K_VOCL member makes Enum.Parse
-			// throw ArgumentException.
-			srvMemTelegram.PutEnum(KVOclPres == null ? K_VOCL.NULL : (K_VOCL)Enum.Parse(typeof(K_VOCL), KVOclPres.Name));
-			srvMemTelegram.PutEnum(KVOclModel == null ? K_VOCL.NULL : (K_VOCL)Enum.Parse(typeof(K_VOCL), KVOclModel.Name));
+			// becomes K_VOCL.NULL, and a type whose name is not a K_VOCL member makes GetVocl
+			// throw an ArgumentException that names the property and this node.
+			srvMemTelegram.PutEnum(GetVocl(KVOclPres, nameof(KVOclPres)));
+			srvMemTelegram.PutEnum(GetVocl(KVOclModel, nameof(KVOclModel)));
 			srvMemTelegram.PutTString(StrUUIDPres);
 			srvMemTelegram.PutSequenceTString(SeqUUIDModel);
 			srvMemTelegram.PutTString(StrHashCode);
@@ -207,6 +207,22 @@
 		}
 
 		/// <summary>
+		/// Maps a type to the K_VOCL member of the same name, and null to K_VOCL.NULL.
+		/// </summary>
+		private K_VOCL GetVocl(Type type, string strProperty)
+		{
+			if (type == null)
+			{
+				return K_VOCL.NULL;
+			}
+			if (!Enum.TryParse(type.Name, out K_VOCL kVocl))
+			{
+				throw new ArgumentException($"Cannot marshal {strProperty} of node '{StrUUIDPres}': type {type.FullName} has no K_VOCL member named '{type.Name}'.");
+			}
+			return kVocl;
+		}
+
+		/// <summary>
 		/// Reads the fields back in exactly the order Marshal wrote them, starting right after the
 		/// tag. A non-SrvMemTelegram argument leaves the object untouched, and srvctx is passed on
 		/// to turn the id values into objects.
